The duration tabs in the exploration setup popup take more code than their job needs. The order of the tabs is already fixed, yet a separate switch maps each tab to its hours. Two checks, one for an empty tab list and one for a zero duration, protect nothing in practice. Selecting a tab also writes the chosen button's sprite twice. Please simplify this so that the link between a tab and its hours is easy to see and to extend. Players must notice no difference: same highlight, same 1, 6 and 12 hour requests, same public members.

The popup identifies its duration tabs with eExploreTimeTab, whose members One, Six and Twelve have the values 0, 1 and 2. The tab selection code already relies on those values as positions, because it casts the enum to an int to pick the button out of _exploreTimeTab. The duration is worked out in a different style: exploreTimeTabToTime switches over the same three members and returns 1, 6 or 12, with 0 for anything else. So one piece of knowledge, what each tab means, is held once by position and once by case label, far from the enum itself.

The default branch of that switch then leaks into OnClick_Start, which has to check for a zero ExploreTime and return. _curExploreTimeTab is private, selectExploreTimeTab is private, and the enum has exactly three members, all mapped. Only a deliberate cast of some other number could produce the zero. The check reads like a real business rule, and a reader has to go to the switch to find out that it is not one.

The second guard is in setExploreTimeTabSprites. It returns early when _exploreTimeTab is empty, which suggests that a popup without tabs is supported. It is not: Initialize calls selectExploreTimeTab(eExploreTimeTab.One) straight afterwards, and that indexes the list at 0 and throws ArgumentOutOfRangeException. The guard only moves the failure one call further on. Without it, the helper is two assignments with a single caller, so I would rather have them in Initialize, directly under the comment that explains why they must run before the first selection.

For the durations I choose a small private static array, _exploreTimes, placed beside the enum and holding 1, 6 and 12 in member order. The obvious alternative is to give the enum members the hours as their values, so that a cast yields the duration. That would break the lookup into _exploreTimeTab, where Twelve would ask for index 12 in a list meant to hold three buttons, and it would alter the numeric values of a public enum that other code may rely on. A dictionary keyed by the enum would work too, but the class already treats the enum as an index, and following that convention keeps one rule instead of two.

That rule deserves to be written down where someone would break it. A summary on the enum says that each value is also an index into both _exploreTimeTab and _exploreTimes, and the summary on the array says that the order matches. Adding a duration then means adding a member, a number next to it, and the button with its click handler, with no switch further down to remember.

In selectExploreTimeTab, the present loop gives every button the normal sprite, and a statement after the loop overwrites the chosen one with the pressed sprite. The result depends on that order, which is why the comment has to mention it. I look up the chosen button first and let the loop give each tab its final sprite in one assignment. All tabs are still visited, which matters at initialization, since the buttons may not start out with identical sprites and the loop is what makes them uniform.

Take the Six tab as an example. Today the loop sets buttons 0, 1 and 2 to the normal sprite, then button 1 receives the pressed one; on start, the switch returns 6, the zero check passes, and ExploreTime is 6. With the new code, button 1 is found up front, the loop writes normal, pressed, normal, and start reads _exploreTimes[1], which is again 6. For Twelve, the index is 2 and the value 12 on both paths.

The misconfigured cases need a careful look. With an empty list, Initialize still throws the same exception type, now from reading the first tab's sprite. With a list that is too short, choosing a missing tab still throws from the same kind of index, though it now does so before any button is reset rather than after. An enum value outside the three members would make OnClick_Start throw instead of quietly returning; no member leads there, and if someone adds a member but forgets its hours, a loud failure is more useful than a start button that does nothing.

Nothing visible from outside moves. ExploreScrollItem opens the popup and sets exploreID, which this does not touch, and OnClick_Start keeps its name and signature. The hero check after the duration also stays, so a start with no hero selected still sends nothing. The enum members keep their names and values, and everything that goes away is private.

A test should pin the mapping: select each tab in turn, start with one hero chosen, and expect ExploreTime to be 1, 6 and 12. A second should check the highlight after moving from One to Twelve, with only the last button carrying the pressed sprite as its normal sprite. It is also worth selecting the same tab twice, since that button must remain highlighted. Starting right after initialization should send 1, because One is the tab chosen there.

@@ -41,12 +41,21 @@
 	private string _exploreTimeTabNormalSprite = string.Empty;				// 시간 변경 노말 탭 스프라이트
 	private string _exploreTimeTabPressedSprite = string.Empty;				// 시간 변경 눌림 탭 스프라이트
     
+	/// <summary>
+	/// Each value is also the index into _exploreTimeTab and _exploreTimes.
+	/// </summary>
 	public enum eExploreTimeTab
 	{
 		One,
 		Six,
 		Twelve,
 	}
+
+	/// <summary>
+	/// Hours sent as ExploreTime, ordered to match eExploreTimeTab.
+	/// </summary>
+	private static readonly int[] _exploreTimes = { 1, 6, 12 };
+
 	private eExploreTimeTab _curExploreTimeTab;
 	
 	private int _exploreID;
@@ -80,19 +89,9 @@
 
 		// Sprites must be read before the first selection. That selection writes the pressed
 		// sprite into a tab's normal sprite, so reading afterward would capture the wrong source.
-		setExploreTimeTabSprites();
-		selectExploreTimeTab(eExploreTimeTab.One);
-	}
-    
-	//==============================================================================================
-	private void setExploreTimeTabSprites()
-	{
-		// With no tabs, the sprite names stay empty.
-		if (0 == _exploreTimeTab.Count) return;
-
 		_exploreTimeTabNormalSprite = _exploreTimeTab[0].normalSprite;
 		_exploreTimeTabPressedSprite = _exploreTimeTab[0].pressedSprite;
-
+		selectExploreTimeTab(eExploreTimeTab.One);
 	}
     
 	//==============================================================================================
@@ -110,14 +109,13 @@
 	{
 		_curExploreTimeTab = exploreTimeTab;
 
+		// The selected tab is shown by giving it the pressed sprite as its normal sprite; every
+		// other tab gets the normal one.
+		UIButton selectedTab = _exploreTimeTab[(int)exploreTimeTab];
 		foreach (UIButton tab in _exploreTimeTab)
 		{
-			// The selected tab is shown by giving it the pressed sprite as its normal sprite,
-			// after all tabs are reset to normal.
-			tab.normalSprite = _exploreTimeTabNormalSprite;
+			tab.normalSprite = (tab == selectedTab) ? _exploreTimeTabPressedSprite : _exploreTimeTabNormalSprite;
 		}
-
-		_exploreTimeTab[(int)_curExploreTimeTab].normalSprite = _exploreTimeTabPressedSprite;
 	}
 
 	//==============================================================================================
@@ -148,9 +146,7 @@
         Common.REQ_START_EXPLORE reqStartExplore = new Common.REQ_START_EXPLORE();
 
         reqStartExplore.ExploreID = _exploreID;
-        reqStartExplore.ExploreTime = exploreTimeTabToTime(_curExploreTimeTab);
-        // Zero is the unmapped case of exploreTimeTabToTime; the request is not sent.
-        if (0 == reqStartExplore.ExploreTime) return;
+        reqStartExplore.ExploreTime = _exploreTimes[(int)_curExploreTimeTab];
 
         // Empty slots have id 0 and are skipped; with no hero selected, nothing is sent.
         reqStartExplore.HeroIDX = _selectSlots.Where(heroSlot => heroSlot.id != 0).Select(heroSlot => heroSlot.id).ToList();
@@ -173,27 +169,6 @@
     
     //==============================================================================================
     /// <summary>
-    /// 탐사 시간 텝을 실제 시간 값으로 전환.
-    /// </summary>
-    //==============================================================================================
-	private int exploreTimeTabToTime(eExploreTimeTab exploreTimeTab)
-	{
-		// The tabs map to 1, 6 and 12, sent as ExploreTime.
-		switch (exploreTimeTab)
-		{
-			case eExploreTimeTab.One:
-				return 1;
-			case eExploreTimeTab.Six:
-				return 6;
-			case eExploreTimeTab.Twelve:
-				return 12;
-			default:
-				return 0;
-		}
-	}
-	
-    //==============================================================================================
-    /// <summary>
     /// 설명 설정.
     /// </summary>
     //==============================================================================================
